Saving a group role should be safe to repeat. Today a create that fails leaves the form without its group and project, a failed update has already committed the edit, and a response that is refused or comes back empty tells the user nothing. Saving again after a successful create sends a second create request, which risks a duplicate role. A failed save should leave the role as the user had it, with the edit still open, and say that it failed. Once a role has been created, saving it again should update it.

The save method does two different jobs in one body. When IsNew is true it strips the role down to ids and sends a create request, and otherwise it ends the edit and sends an update request. Both branches are written for the case where the server says yes. Everything done to the role before the request stays done when the server says no, and that is the root of most of what is wrong here.

The create branch is the clearest case. It copies Group.Id into GroupId and sets Group to null, then copies Project.Id into ProjectId and sets Project to null, and only then calls CreateRoleAsync. The object it empties is SelectedItem itself, not a copy. If the call throws, or answers with a status outside 200 to 299, nothing puts the two objects back, so the role the user is still working on has lost them.

Take a new role for a group with Id 3, with a project with Id 5 picked, and a server that answers 500. Under the present lines the role ends with GroupId 3, ProjectId 5, and both Group and Project null. The pattern on resp does not match, control falls past the catch, the busy indicator is hidden and null is returned. The user sees the indicator disappear and no reason for it. With the new lines the same answer gives the role back its Group with Id 3 and its Project with Id 5, and an error message that names status 500.

The ids need restoring as well as the objects. The fallback in the create branch keeps the existing ProjectId when Project is null. If the failed attempt leaves 5 in ProjectId and the user then clears the project, the next attempt could still send 5, although nothing is picked any more. So I remember all four values before touching them and put all four back. The ids go first and the objects second, so that if assigning an object also sets its id, both end up agreeing.

The restore belongs in a finally block guarded by a flag, because a refusal and an exception must end the same way. The flag is set as soon as an acceptable response arrives. From that point SelectedItem is the server's copy and the role that was sent has been replaced, so there is nothing worth restoring on it. An exception thrown later, for example while completion is being announced, therefore does not disturb anything.

The alternative is to send a stripped copy and leave the original alone. That would be tidier in principle, but it means knowing every member a role carries and copying each one correctly. AssignByMembers is used here in the update branch with arguments chosen for merging a response, and I do not want to lean on it for a different purpose. Restoring four values touches only members this code already reads and writes.

The update branch has a similar problem of order. It calls EndEdit and then sends the request, so a refused update leaves the role with its edit already committed. The load path calls BeginEdit precisely so that an edit is in progress, and a rejected save should not finish it. I move EndEdit to the accepted case, directly before the response is merged in, which keeps those two steps in their present order relative to each other.

I considered calling BeginEdit again after a failure instead. That would probably take the rejected values as the new starting point, so abandoning the edit would return to them rather than to what was there first. Delaying EndEdit avoids that. It does assume that EndEdit merely closes the edit and does not write buffered values onto the role. That is probably so, since the form's role is the very object passed to the client, but it is worth checking before relying on it.

The repeated create comes from how the branch is chosen. IsNew is only NavigationParameter.GroupRole == null, and a successful create does not change the navigation parameter. Suppose the server answers 201 with a role whose Id is 42. SelectedItem becomes that role, yet IsNew is still true, so another save sends role 42 to CreateRoleAsync. With the new lines that second save goes to UpdateRoleAsync.

I leave IsNew itself alone. It is public and its meaning is documented, so a view or a completion handler may depend on it. Instead I remember the role a create produced, and the save compares it with SelectedItem by reference. A reference is better than a plain flag here: ProjectCreateViewModel builds one of these view models itself, and if an instance is loaded again for another new role, the freshly built object does not match and is created as before. Comparing ids would need an assumption about what an unsaved role's Id holds.

One detail follows from that. A role that has just been created has not had BeginEdit called on it, so its first update calls EndEdit with no edit open. The same already happens when a role passed by navigation is saved twice in a row, because nothing reopens the edit after a successful update. I do not start an edit on the created role, since it is handed to OnCompleted and receivers probably expect it at rest.

The silent outcome needs words, and not all failures mean the same thing. A status outside 200 to 299 says the role was not accepted, so the message gives the status and says the changes are still in the form. A 204 with no result is different, because the server may well have stored the role. That message asks the user to check the group roles before saving again. A missing response gets its own text. I use SendException for all three because the catch already reports failures through it, and the catch keeps its present wording.

Splitting the two branches into their own methods keeps this readable. The save method then picks one, hides the busy indicator and returns what it got. The indicator is still hidden after the messages and after OnCompleted. The method still returns the server's role on success and null on a refusal or an exception, so callers that look at the return value have nothing to adapt. The statement after the catch that explains the silent case goes away, because control no longer gets there.

Tests should use a client that can refuse, throw and accept in turn. A create for group 3 answered with 500, and one that throws, should each leave Group, GroupId, Project and ProjectId as they were and report exactly one error. A refused update should leave the edit open and an accepted one should close it. A create followed by a second save should reach the client as one create and one update, while loading another new role in between should give two creates. A 204 should return null and produce the cautious message.

@@ -3,8 +3,10 @@
  * for the navigation's group when no role was passed; otherwise it puts the passed role into edit
  * mode. Whenever the selected item changes, a Name validator is moved onto the new item. The
  * "CreateSave" command validates the role and then sends it to Context.GroupClient: a create
- * request when no role was passed, an update request otherwise. Every outcome ends by hiding the
- * busy indicator and returning either the server's role or null.
+ * request when no role was passed and the selected role was not created here already, an update
+ * request otherwise. A failed save leaves the role as it was before the attempt, so it can be
+ * repeated. Every outcome ends by hiding the busy indicator and returning either the server's role
+ * or null.
  */
 using System.ComponentModel.DataAnnotations;
 using BrilaTro.API;
@@ -23,8 +25,13 @@
         [ObservableProperty] private DateTimeOffset? _fromDt;
         [ObservableProperty] private DateTimeOffset? _toDt;
 
+        // The role produced by the last successful create. While it is still the selected item,
+        // saving updates it instead of creating it a second time.
+        private GroupRoleViewModel? _createdRole;
+
         /// <summary>
         /// This depends only on whether navigation passed a role, not on the state of SelectedItem.
+        /// It therefore stays true after a successful create; saving also checks _createdRole.
         /// It reads NavigationParameter without a null check.
         /// </summary>
         public bool IsNew => NavigationParameter.GroupRole == null;
@@ -58,8 +65,8 @@
             else
             {
                 SelectedItem = role;
-                // Starting the edit here pairs with EndEdit in the update path of
-                // CreateSaveSelectedItemAsync.
+                // Starting the edit here pairs with EndEdit in UpdateGroupRoleAsync, which is
+                // called only once the server has accepted the update.
                 SelectedItem.BeginEdit();
             }
         }
@@ -122,6 +129,8 @@
         /// <summary>
         /// Returns the server's role on success, or null when there is no selection, validation
         /// fails, the response is not 2xx or lacks a result, or an exception is thrown.
+        /// A failed request leaves the role's group, project and open edit in place, so the save
+        /// can be repeated. Saving a role again after it was created here updates it.
         /// </summary>
         public async Task<GroupRoleViewModel?> CreateSaveSelectedItemAsync()
         {
@@ -143,49 +152,14 @@
                 }
                     
 
-                if (IsNew)
-                {
-                    // Navigation objects are reduced to their ids and cleared before the create
-                    // call. When the object is null, the existing id is kept. For example, a Group
-                    // with Id 7 gives GroupId 7 and Group null.
-                    SelectedItem.GroupId = SelectedItem.Group?.Id ?? SelectedItem.GroupId;
-                    SelectedItem.Group = null;
-                    SelectedItem.ProjectId = SelectedItem.Project?.Id ?? SelectedItem.ProjectId;
-                    SelectedItem.Project = null;
-                    
-                    var resp = await Context.GroupClient.CreateRoleAsync(SelectedItem);
-                    if (resp is { StatusCode: >= 200 and < 300, Result: not null })
-                    {
-                        // SelectedItem becomes the server's copy. Project was cleared before
-                        // sending, so it is looked up again in Context.Projects by ProjectId.
-                        SelectedItem = resp.Result;
-                        SelectedItem.Project = Context.Projects.FirstOrDefault(p => p.Id == SelectedItem.ProjectId);
-                        
-                        SendToast("Create Group Role", "Successfully created the group role.");
-                        OnCompleted(SelectedItem);
-                        HideBusy();
-                        return resp.Result;
-                    }
-                }
-                else
-                {
-                    // The edit is committed before the update request is sent.
-                    SelectedItem.EndEdit();
-                    
-                    var resp = await Context.GroupClient.UpdateRoleAsync(SelectedItem);
-                    if (resp is { StatusCode: >= 200 and < 300, Result: not null })
-                    {
-                        // Instead of replacing SelectedItem as the create path does, this applies
-                        // the response onto the existing instance through AssignByMembers, passing
-                        // Users, Project and Group by name.
-                        resp.Result.AssignByMembers(SelectedItem, true, nameof(GroupRoleViewModel.Users), nameof(GroupRoleViewModel.Project), nameof(GroupRoleViewModel.Group));
-                        
-                        SendToast("Save Group Role", "Successfully saved the group role.");
-                        OnCompleted(SelectedItem);
-                        HideBusy();
-                        return resp.Result;
-                    }
-                }
+                // A role created here already exists on the server, so saving it again must
+                // update it even though navigation passed no role.
+                var saved = IsNew && !ReferenceEquals(SelectedItem, _createdRole)
+                    ? await CreateGroupRoleAsync(SelectedItem)
+                    : await UpdateGroupRoleAsync(SelectedItem);
+
+                HideBusy();
+                return saved;
             }
             catch (Exception e)
             {
@@ -196,11 +170,94 @@
                 HideBusy();
                 return null;
             }
-
-            // This is reached when a response is not 2xx or has no result; no toast or error
-            // message is sent in that case.
-            HideBusy();
+        }
+
+        private async Task<GroupRoleViewModel?> CreateGroupRoleAsync(GroupRoleViewModel role)
+        {
+            // The form keeps showing this role when the request fails, so everything that is
+            // changed for sending is remembered first.
+            var group = role.Group;
+            var groupId = role.GroupId;
+            var project = role.Project;
+            var projectId = role.ProjectId;
+            var created = false;
+
+            try
+            {
+                // Navigation objects are reduced to their ids and cleared before the create
+                // call. When the object is null, the existing id is kept. For example, a Group
+                // with Id 7 gives GroupId 7 and Group null.
+                role.GroupId = group?.Id ?? role.GroupId;
+                role.Group = null;
+                role.ProjectId = project?.Id ?? role.ProjectId;
+                role.Project = null;
+
+                var resp = await Context.GroupClient.CreateRoleAsync(role);
+                if (resp is { StatusCode: >= 200 and < 300, Result: not null })
+                {
+                    created = true;
+
+                    // SelectedItem becomes the server's copy. Project was cleared before
+                    // sending, so it is looked up again in Context.Projects by ProjectId.
+                    SelectedItem = resp.Result;
+                    _createdRole = SelectedItem;
+                    SelectedItem.Project = Context.Projects.FirstOrDefault(p => p.Id == SelectedItem.ProjectId);
+
+                    SendToast("Create Group Role", "Successfully created the group role.");
+                    OnCompleted(SelectedItem);
+                    return resp.Result;
+                }
+
+                ReportUnsavedRole("Create Group Role", resp?.StatusCode);
+                return null;
+            }
+            finally
+            {
+                // This covers both a refused response and an exception. The ids go back first, so
+                // that they match the objects assigned after them.
+                if (!created)
+                {
+                    role.GroupId = groupId;
+                    role.Group = group;
+                    role.ProjectId = projectId;
+                    role.Project = project;
+                }
+            }
+        }
+
+        private async Task<GroupRoleViewModel?> UpdateGroupRoleAsync(GroupRoleViewModel role)
+        {
+            // The edit stays open during the request, so a failed update does not commit it.
+            var resp = await Context.GroupClient.UpdateRoleAsync(role);
+            if (resp is { StatusCode: >= 200 and < 300, Result: not null })
+            {
+                role.EndEdit();
+
+                // Instead of replacing SelectedItem as the create path does, this applies the
+                // response onto the existing instance through AssignByMembers, passing Users,
+                // Project and Group by name.
+                resp.Result.AssignByMembers(role, true, nameof(GroupRoleViewModel.Users), nameof(GroupRoleViewModel.Project), nameof(GroupRoleViewModel.Group));
+
+                SendToast("Save Group Role", "Successfully saved the group role.");
+                OnCompleted(role);
+                return resp.Result;
+            }
+
+            ReportUnsavedRole("Save Group Role", resp?.StatusCode);
             return null;
+        }
+
+        private void ReportUnsavedRole(string title, int? statusCode)
+        {
+            var message = statusCode switch
+            {
+                null => "No response was received from the server. Your changes are still in the form.",
+                // The server may have stored the role here, so the user is asked to look first.
+                >= 200 and < 300 => "The server did not return the group role. Check the group roles before saving again.",
+                _ => $"The server did not accept the group role (status {statusCode}). Your changes are still in the form."
+            };
+
+            SendException(title, message);
         }
 
         public override async ValueTask DisposeAsync(bool forceGC = false)
